Gear ranks earned through slingshot targets, wayglass points of interest and jam can get stuck. Whether a rank is awarded depends only on what Liam already has, so if Liam is ahead on a piece, Sophia never receives the rank the player has earned. Jam also behaves differently from the other two: a Bronze piece only moves to Silver even when the gold amount is already collected, and needs another jam pickup to reach Gold. An earned rank should reach whichever character lacks it, and the highest threshold met should decide it for all three kinds of progress. Stories, achievements and thresholds otherwise stay as they are.

Three handlers turn progress into ranks: slingshot targets, wayglass points of interest and jam. Each compares a count with a silver and a gold threshold and then decides whether an upgrade is still due. That second decision always reads a field belonging to Liam: liamSlingshotRank, liamWayglassRingRank, liamWayglassLensRank, liamCoatRank, liamSatchelRank or liamHatRank. Sophia's rank is never consulted, although the award is meant for both characters.

That is harmless only while the two characters move in lockstep, and they do not have to. Gear can be set for one character at a time through SetValue, with a RankChange that names a single player, and the external save import raises Sophia's ring and lens ranks on their own. So the two sets of ranks can drift apart, and the handlers need an answer for that state.

The direction of the drift matters. If Sophia is ahead and Liam is behind, the present gate still opens, because Liam needs the rank. If Liam is ahead, the gate stays shut and Sophia gets nothing. Take ring thresholds of 4 and 8, Liam on Silver and Sophia on Bronze. On the fourth distinct act 1 id the present code reaches the silver branch, finds that liamWayglassRingRank is not Bronze, and skips the upgrade. If Liam is already Gold, even the eighth id does nothing for Sophia's ring, while ISpy is still set.

With the new check, the same fourth id asks whether either character is below Silver. Sophia is, so the Silver upgrade runs with the WayglassSilver story and she catches up. With Liam on Gold and Sophia on Bronze, a count of 4 brings Sophia to Silver and a count of 8 brings her to Gold. Liam should not drop in the meantime, since SetValue is the path that lets a rank rise but not fall; I rely on that and it is worth a test.

The second problem is in JamCollected. The slingshot and wayglass handlers test gold first, but the jam handler tests silver first and attaches the Bronze condition to it. Suppose the act 1 thresholds are 5 and 10, both coats are Bronze and the act 1 jam count is already 10. The present code takes the first branch, awards Silver and plays JamSilver. Gold only comes from a later call. If the count is 10 because the last jam of that act has just been picked up, there is probably no later call, and the coat stays Silver with the gold amount in hand.

In ordinary play, with one jam at a time, the silver count is met well before the gold one, so the order rarely shows. It shows when a count has moved on without the matching upgrade having been applied. The new rule gives Gold straight away in the example above, with the JamGold story. The JamSilver story is not played on that call, which matches how the slingshot and wayglass handlers already treat a count that meets both thresholds.

I considered simply adding an "or Sophia is behind" clause to every condition. That means eleven or so compound conditions spread over three methods, each naming two fields, and the jam ordering would still need separate repair. The repetition is what let the jam handler go its own way in the first place. I prefer to state the two rules once each: which rank a count earns, and whether either character still lacks that rank.

The first rule is a small function over a count and two thresholds, testing gold before silver and returning Bronze when neither is met. The second builds a request for Sophia, asks IsValidUpgrade about it, then repeats the question for Liam. Using IsValidUpgrade keeps the test the same as the one that guards the actual write, so the gate cannot claim work that the write then refuses. A Bronze result never counts as an upgrade for anyone, because nothing sits below Bronze.

On top of those, one method takes a gear piece, a count, its thresholds and the two story names, and calls UpgradeGear when something is due. It returns the rank it has applied, or Bronze when it has applied none. The jam and wayglass handlers both go through UpgradeGear today, so they can share it without altering how visuals are refreshed or how stories start.

The slingshot handler is different. It does not go through UpgradeGear; it builds its RankChange and calls SetValue itself. Routing it through the shared method would introduce a gear refresh that it does not do now, and nothing in this task calls for that. It already tests gold before silver, so only its two gates need to change. Its comment, which names Liam's rank as the gate, has to change with them.

Achievements need care, because they do not all follow the same rule. ISpy and Glass_Master are set on every call at or past the gold count, even when the piece is already Gold, so they stay outside the upgrade and keep their own count comparison. Mad_Hatter is set only on the call that takes the hat to Gold, so it depends on the returned rank being Gold. It can now also fire when Liam's hat is already Gold and Sophia's is the one being raised, which is right, since the gold jam count has been met. The slingshot achievement sits behind its gold gate in the same way.

There is one visible side effect. When Sophia catches up, the story for that rank plays, even if Liam has held the rank for a while. The present code already does the equivalent when Sophia is ahead and Liam is raised. It should not repeat: once both characters hold the rank the gate is shut, so further pickups at the same level are silent. Act 3 points of interest still change no rank, and the tracked stat is still sent before any of this is evaluated.

For tests, I would set the two characters to different ranks and drive each handler. Liam Silver and Sophia Bronze at the silver count should leave both on Silver. Liam Gold and Sophia Bronze at the silver count should leave Liam on Gold and Sophia on Silver. Bronze pieces with a jam count at the gold threshold should end on Gold after a single call, and for the hat that same call should set Mad_Hatter.

I would also pin down what must not move: a count one short of silver changes nothing, a count exactly at a threshold does award, and a repeated act 1 id at the gold count still sets ISpy without asking for another upgrade. Any existing test that expects a Bronze piece with the gold jam count met to stop at Silver would need its expectation changed, because that outcome is the one being replaced. Signatures of the public handlers stay the same, so callers need no change.

@@ -171,6 +171,34 @@
     }
 
     /// <summary>
+    /// Highest rank that a progress count earns. Gold is tested first, so a count that meets both
+    /// thresholds gives Gold. For example, with thresholds 4 and 8, a count of 3 gives Bronze, 4
+    /// gives Silver and 8 gives Gold.
+    /// </summary>
+    private PlayerRank GetRankForCount(int count, int silverCount, int goldCount)
+    {
+        if (count >= goldCount)
+            return PlayerRank.Gold;
+        if (count >= silverCount)
+            return PlayerRank.Silver;
+        return PlayerRank.Bronze;
+    }
+
+    /// <summary>
+    /// True when Sophia, Liam or both hold less than the given rank for this gear piece. Their
+    /// ranks can differ, because SetValue may be called for one character only. Always false for
+    /// Bronze.
+    /// </summary>
+    private bool IsEitherCharacterBelow(RankChange.Gear gear, PlayerRank rank)
+    {
+        RankChange rankChange = new RankChange(PlayerManager.Character.Sophia, gear, rank);
+        if (IsValidUpgrade(rankChange))
+            return true;
+        rankChange.player = PlayerManager.Character.Liam;
+        return IsValidUpgrade(rankChange);
+    }
+
+    /// <summary>
     /// Picks the coat material for activeCharacter's coat rank. Any character other than Liam takes
     /// the Sophia branch. The default case covers Bronze, so the initial value is always
     /// overwritten.
@@ -682,7 +710,7 @@
 
     /// <summary>
     /// Records a distinct target id, then checks the gold threshold before silver, so the highest
-    /// rank reached wins. Liam's rank is the gate, and both characters are raised together. For
+    /// rank reached wins. It applies when either character is below that rank, and raises both. For
     /// example, with thresholds 3 and 6, the third distinct hit gives Silver plus the
     /// SlingshotSilver story. The sixth gives Gold, the SlingshotGold story and the achievement.
     /// Repeated ids add nothing. UpdateGear is not called, since the slingshot rank has no visual
@@ -694,7 +722,7 @@
             slingshotRankUnlockTargetsHit.Add(id);
         if (numSlingshotRankUnlockTargetsHitInGame >= slingshotRankUnlockTargetsHitForGoldUnlock)
         {
-            if (liamSlingshotRank != PlayerRank.Gold)
+            if (IsEitherCharacterBelow(RankChange.Gear.Slingshot, PlayerRank.Gold))
             {
                 RankChange rankChange =new RankChange(PlayerManager.Character.Sophia, RankChange.Gear.Slingshot, PlayerRank.Gold);
                 SetValue(rankChange);
@@ -708,7 +736,7 @@
         }
         else if (numSlingshotRankUnlockTargetsHitInGame >= slingshotRankUnlockTargetsHitForSilverUnlock)
         {
-            if (liamSlingshotRank == PlayerRank.Bronze)
+            if (IsEitherCharacterBelow(RankChange.Gear.Slingshot, PlayerRank.Silver))
             {
                 RankChange rankChange = new RankChange(PlayerManager.Character.Sophia, RankChange.Gear.Slingshot, PlayerRank.Silver);
                 SetValue(rankChange);
@@ -746,55 +774,31 @@
             // every call, including repeats of an id already seen.
             Singleton<AchievementManager>.instance.SetStatValue(TrackedStat.Stat.wayglass_pois_seen, observedIDs.Length);
 
-            if (observedIDs.Length >= wayglassPOIsObservedForGoldUnlock) //up to gold ranks
-            { 
-                if (observedAct == 1) //ring
-                {
-                    if (liamWayglassRingRank != PlayerRank.Gold)
-                    {
-                        UpgradeGear(RankChange.Gear.WayglassRing, PlayerRank.Gold, "WayglassGold");
-                    }
-                    // Set on every act 1 call at or past the gold threshold, even when the ring is
-                    // already Gold.
+            if (observedAct == 1) //ring
+            {
+                UpgradeGearForCount(RankChange.Gear.WayglassRing, observedIDs.Length,
+                    wayglassPOIsObservedForSilverUnlock, wayglassPOIsObservedForGoldUnlock, "WayglassSilver", "WayglassGold");
+                // Set on every act 1 call at or past the gold threshold, even when the ring is
+                // already Gold.
+                if (observedIDs.Length >= wayglassPOIsObservedForGoldUnlock)
                     Singleton<AchievementManager>.instance.SetAchievementStatus(Achievement.Type.ISpy, true);
-                }
-                else if(observedAct == 2) //lens
-                {
-                    if (liamWayglassLensRank != PlayerRank.Gold)
-                    {
-                        UpgradeGear(RankChange.Gear.WayglassLens, PlayerRank.Gold, "WayglassGold");
-                    }
+            }
+            else if (observedAct == 2) //lens
+            {
+                UpgradeGearForCount(RankChange.Gear.WayglassLens, observedIDs.Length,
+                    wayglassPOIsObservedForSilverUnlock, wayglassPOIsObservedForGoldUnlock, "WayglassSilver", "WayglassGold");
+                if (observedIDs.Length >= wayglassPOIsObservedForGoldUnlock)
                     Singleton<AchievementManager>.instance.SetAchievementStatus(Achievement.Type.Glass_Master, true);
-                }
-                //act 3 dictates nothing
-            }
-            else if(observedIDs.Length >= wayglassPOIsObservedForSilverUnlock) //up to silver ranks
-            {
-                if (observedAct == 1) //ring
-                {
-                    if (liamWayglassRingRank == PlayerRank.Bronze)
-                    {
-                        UpgradeGear(RankChange.Gear.WayglassRing, PlayerRank.Silver, "WayglassSilver");
-                    }
-                }
-                else if (observedAct == 2) //lens
-                {
-                    if (liamWayglassLensRank == PlayerRank.Bronze)
-                    {
-                        UpgradeGear(RankChange.Gear.WayglassLens, PlayerRank.Silver, "WayglassSilver");
-                    }
-                }
-                //act 3 dictates nothing
-            }
+            }
+            //act 3 dictates nothing
 
         }
     }
 
     /// <summary>
     /// Uses ProgressionManager's per-act jam count for the act of this jam id: act 1 drives the
-    /// coat, act 2 the satchel and act 3 the hat. Silver is tested first, so a Bronze piece moves
-    /// only to Silver on a given call even if the gold count is already met. A later call, with the
-    /// piece at Silver, then reaches Gold.
+    /// coat, act 2 the satchel and act 3 the hat. The highest threshold met decides the rank, so a
+    /// Bronze piece goes straight to Gold when the gold count is already met.
     /// </summary>
     public void JamCollected(int jamID)
     {
@@ -802,23 +806,18 @@
         switch (collectedAct)
         {
             case 1:
-                if (Singleton<ProgressionManager>.instance.numJamCollectedInAct1 >= jamCollectedForSilverUnlockAct1 && liamCoatRank == PlayerRank.Bronze)
-                    UpgradeGear(RankChange.Gear.Coat, PlayerRank.Silver, "JamSilver");
-                else if (Singleton<ProgressionManager>.instance.numJamCollectedInAct1 >= jamCollectedForGoldUnlockAct1 && liamCoatRank != PlayerRank.Gold)
-                    UpgradeGear(RankChange.Gear.Coat, PlayerRank.Gold, "JamGold");
+                UpgradeGearForCount(RankChange.Gear.Coat, Singleton<ProgressionManager>.instance.numJamCollectedInAct1,
+                    jamCollectedForSilverUnlockAct1, jamCollectedForGoldUnlockAct1, "JamSilver", "JamGold");
                 break;
             case 2:
-                if (Singleton<ProgressionManager>.instance.numJamCollectedInAct2 >= jamCollectedForSilverUnlockAct2 && liamSatchelRank == PlayerRank.Bronze)
-                    UpgradeGear(RankChange.Gear.Satchel, PlayerRank.Silver, "JamSilver");
-                else if (Singleton<ProgressionManager>.instance.numJamCollectedInAct2 >= jamCollectedForGoldUnlockAct2 && liamSatchelRank != PlayerRank.Gold)
-                    UpgradeGear(RankChange.Gear.Satchel, PlayerRank.Gold, "JamGold");
+                UpgradeGearForCount(RankChange.Gear.Satchel, Singleton<ProgressionManager>.instance.numJamCollectedInAct2,
+                    jamCollectedForSilverUnlockAct2, jamCollectedForGoldUnlockAct2, "JamSilver", "JamGold");
                 break;
             case 3:
-                if (Singleton<ProgressionManager>.instance.numJamCollectedInAct3 >= jamCollectedForSilverUnlockAct3 && liamHatRank == PlayerRank.Bronze)
-                    UpgradeGear(RankChange.Gear.Hat, PlayerRank.Silver, "JamSilver");
-                else if (Singleton<ProgressionManager>.instance.numJamCollectedInAct3 >= jamCollectedForGoldUnlockAct3 && liamHatRank != PlayerRank.Gold)
+                PlayerRank appliedHatRank = UpgradeGearForCount(RankChange.Gear.Hat, Singleton<ProgressionManager>.instance.numJamCollectedInAct3,
+                    jamCollectedForSilverUnlockAct3, jamCollectedForGoldUnlockAct3, "JamSilver", "JamGold");
+                if (appliedHatRank == PlayerRank.Gold)
                 {
-                    UpgradeGear(RankChange.Gear.Hat, PlayerRank.Gold, "JamGold");
                     // Mad_Hatter is set only on the call that upgrades the hat to Gold.
                     Singleton<AchievementManager>.instance.SetAchievementStatus(Achievement.Type.Mad_Hatter, true);
                 }
@@ -843,6 +842,21 @@
         {
             try { Singleton<DialogManager>.instance.StartStory(storyChapter); } catch { Debug.LogError("Couldn't find ink story: " + storyChapter); }
         }
+    }
+
+    /// <summary>
+    /// Applies the rank that the count earns when either character is still below it, and starts
+    /// the story that belongs to that rank. Returns the rank applied by this call, or Bronze when
+    /// nothing was due.
+    /// </summary>
+    private PlayerRank UpgradeGearForCount(RankChange.Gear gear, int count, int silverCount, int goldCount, string silverStory, string goldStory)
+    {
+        PlayerRank earnedRank = GetRankForCount(count, silverCount, goldCount);
+        if (!IsEitherCharacterBelow(gear, earnedRank))
+            return PlayerRank.Bronze;
+
+        UpgradeGear(gear, earnedRank, earnedRank == PlayerRank.Gold ? goldStory : silverStory);
+        return earnedRank;
     }
 
     #region Save/Load
